A player who is already being carried by one thrown cake can be grabbed again by a second cake that touches them. The item path already refuses anything another cake carries, but the player path only checks that the form is not the thrower's and that the player is alive. The same body then ends up in two cakes' cargo: both cakes try to pin it, the second one restarts the short hold, and the player is moved and ungrounded again on the second touch. A carried player should stay with the cake that caught them until that cake lets go.

The slime branch of Hit handles every player grab. It rejects the thrower's own form and dead players, takes the position of the PlayerBody on the touched object (the mimic), calls ExpansionActors.ReturnToBody, moves the returned body to that position and ungrounds it. Nothing in that branch asks whether some cake already carries this player. The item branch further down does ask, through Held(item), and its comment says so. Held(PlayerBody) already exists in the file and probably scans the same active list the same way, but its only users are the HeldBody and HeldControls patches that keep a carried player from acting.

The hole is easy to reach. Cake A catches player P. Cake B flies past while P is pinned next to A, and its sweep or a physics contact routes P into B's Hit. B's own caught set does not contain P, because only A's does, so B goes straight into the slime branch. From then on P is in two cargo lists. Both cakes pin P every step, so whichever cake comes later in active probably wins. B's entry starts a fresh hold timer, so P stays captive longer than one catch should allow. Breaking A no longer frees P either, because B still holds it.

Here is a concrete case. A holds P at (1.5, 20) and B, at (3, 20), touches P. Today mimic is P itself, so at is (1.5, 20). ReturnToBody runs on an ordinary body and hands back P's controller. P is set to (1.5, 20) and ungrounded again, and B then builds its own cargo entry for P. With the fix, Held(mimic) is true, Hit returns before any of that, and B's cargo and caught set stay as they were. When a player nobody carries is touched, Held(mimic) and Held(player) are both false and the branch behaves exactly as before.

I want the check before ReturnToBody, not only after it. A refused grab should have no side effects: no form change, no teleport, no UnGround. In the usual case the touched object is the player's own body, because a carried player's SlimeController.UpdateSim is skipped and the player probably cannot change form while held. So Held(mimic) catches it at the top. I also check Held(player) on the body that ReturnToBody returns. A form object may carry no PlayerBody of its own, in which case mimic is null and the first check cannot see who owns it. If that second check trips, the form has already been turned back, but the grab itself is still refused, and refusing the grab is what matters.

I considered skipping held players in the UpdateSim sweep instead. That would cover only one of the two routes, though. Contacts also calls Hit directly, and so do the tests. Hit is the single gate both routes pass through, and it is where the item rule already lives, so the player rule belongs beside it. Not adding the player to caught on refusal is deliberate. Once A lets P go, B may legitimately catch P on a later tick, just as any cake may catch an item another cake has dropped.

The order inside the branch stays as it is. The owner check and the alive check still come first, so a refused thrower's form returns before any cake scan happens. Held(PlayerBody) returns false for null, so a mimic-less form passes the first check without trouble. The full-cargo check and the cake-versus-cake check above the branch are unaffected.

Apart from the code, the Hit summary should now state that anything already carried never qualifies. The item comment should point out that players follow the same rule. Held(PlayerBody) should get a short doc comment naming its new caller, so nobody later narrows it to the patches alone.

A test should fire two cakes and let the first one hit a player. It should then let the second one hit the same player, break the first cake, and assert that the player is free again: its position is no longer pinned and its body updates run. A second case should check that the player's position does not jump when the second cake touches them. A third should check that after the first cake's hold ends, the second cake can still catch the player.

@@ -335,7 +335,9 @@
     /// <summary>
     /// Dispatch order matters. Non-molotov shots and glue blobs handle the hit themselves. Two
     /// cakes both break uncoated with a burst at their midpoint. A full cargo of 24 ignores the
-    /// hit. A sticky surface breaks the cake with a coat. Anything else is grabbed if it qualifies.
+    /// hit. A sticky surface breaks the cake with a coat. Anything else is grabbed if it qualifies;
+    /// a player or item that any cake already carries never qualifies, so each object rides in at
+    /// most one cake at a time.
     /// </summary>
     internal void Hit(GameObject target)
     {
@@ -385,10 +387,17 @@
             Player? owner = PlayerHandler.Get().GetPlayer(form.playerNumber);
             if (owner == null || !owner.IsAlive) return;
             PlayerBody? mimic = target.GetComponent<PlayerBody>();
+            // A player another cake already carries stays with that cake: a second grab would pin
+            // the same body from two cakes and restart its hold. This runs before ReturnToBody so
+            // a refused player is neither moved nor ungrounded.
+            if (Held(mimic)) return;
             Vec2 at = mimic == null ? body!.position : mimic.position;
             form = ExpansionActors.ReturnToBody(target);
             if (form == null) return;
             player = form.GetComponent<PlayerBody>();
+            // A form without its own body gives no mimic to check, so the returned body is checked
+            // as well.
+            if (Held(player)) return;
             player.position = at;
             PlayerPhysics? physics = form.GetComponent<PlayerPhysics>();
             if (physics != null) physics.UnGround(true, false);
@@ -397,8 +406,8 @@
         }
         else
         {
-            // Items are skipped if uninitialized, held by a player, already carried by any cake,
-            // or tied to a balloon.
+            // Items are skipped if uninitialized, held by a player, already carried by any cake
+            // (players follow the same rule above), or tied to a balloon.
             if (item == null || !item.HasBeenInitialized || item.IsBeingHeld() || Held(item) || item.GetComponent<BalloonAttachment>() != null) return;
             IPhysicsCollider? collider = item.GetComponent<IPhysicsCollider>();
             if (collider == null || collider.IsComposite()) return;
@@ -568,6 +577,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Same scan for carried players. Hit uses it so no player is grabbed by two cakes, and the
+    /// patches use it to stop a carried player from acting.
+    /// </summary>
     private static bool Held(PlayerBody? player)
     {
         if (player == null)
